Starting a new free-spin show should always give the player a clean bonus meter, but two things carry over from the show before. The dragon stays in whatever animation state the last collection left it in, because only a freshly attached dragon starts out neutral. And if a collection is still filling the bar when the next show resets it, the rest of that fill lands on the cleared bar and the old stage's eyes open anyway. Each show should begin with a neutral dragon, an empty bar and closed eyes, and stay that way until its own collections run.

ImplementShow is meant to be the point where everything about the bonus meter goes back to the beginning. It closes the eyes of the stages, sets BonusCount to 0 and sets the bar's fillAmount to 0. The dragon gets different treatment: the only thing that happens to it is that the effect is attached when the holder has no child. On the first show that is enough, since a new copy starts in its own default state. On any later show that finds the child still there, the branch is skipped and nothing else touches the animator.

The consequence is easy to follow with values. Suppose one show reaches a count of 7, so the collection sends State_5 to the dragon. The next show finds a childCount of 1, skips the attach, and clears the count and the bar. The player now sees an empty meter beside a dragon still in state 5, and it stays there until the new show's count reaches 2 and State_2 is sent. With the reset in place, the same second show takes the other branch and the animator goes back to its defaults before any collection runs.

The second leak is in CollectBonus. Each case starts the dragon change, then loops 25 times, waiting and adding 0.01 to whatever fillAmount holds at that moment, then waits 0.3 seconds and opens the eyes of its stage. Nothing in that sequence notices that the meter has been reset underneath it. Because every step is relative to the current fill, a reset in the middle does not cancel the collection; it only moves its starting point.

Take a count of 2 with 10 of the 25 steps done when ImplementShow runs. The bar drops from about 0.10 to 0, the remaining 15 steps bring it up to about 0.15, and stage 0 opens its eyes although the new count is 0. The new show's own first collection then ends near 0.40 instead of 0.25. With the change, the old collection wakes from its wait, sees that another show has begun and leaves, so the bar stays at 0, the eyes stay closed, and the first real collection ends at about 0.25.

For the dragon I prefer rebinding the Animator over sending a neutral status number. The numbers used here are the ones tied to the four collections, and nothing in these lines says which value means neutral, or whether the animator has a transition back from state 5 at all. Rebind returns the state machine and its parameters to their defaults without my guessing either. Removing the child and attaching a new copy would also work in principle, but it throws away an object the code deliberately keeps, and it depends on when the old child really disappears.

For the running collection I want a marker that changes with each show. BonusCount cannot serve: it goes back to 0 and climbs through the same values again, so an old collection for count 2 could meet a new count of 2 and think itself current. A number that only goes up has no such ambiguity. Stopping the coroutine from outside is the other obvious route, but I would need to rely on a cancel facility in CoroutineV2 that I have no evidence for here, and the waiting caller would have to cope with it too. Letting the collection finish early by itself keeps the caller's wait working normally.

The check has to sit after every wait, not only at the top of the loop. The 0.3 second pause after the fill is a window of its own: a reset there would leave the bar alone but still open the eyes. The four cases carry the same loop, pause and eye switch, differing only in the index, so writing two checks into each would mean eight copies of one rule. I therefore move the shared part into one coroutine that takes the stage index. The cases keep their own index, dragon state and debug output, and the step size, step count and pause do not change.

Order inside ImplementShow matters little, because the reset part has no wait between its statements; a suspended collection cannot resume halfway through it. The dragon state is sent at the start of a collection, before its first wait, so a later reset probably always comes after it and wins. On the very first show the attach branch runs and there is nothing to rebind.

Whether a show can actually start while a collection is still running depends on how the surrounding flow orders the two, and that still has to be checked. The guard costs one comparison per step and is harmless if they never overlap, while the stale dragon needs no overlap at all. I also want to look at the rebind on the actual dragon effect, in case it animates properties whose defaults are set elsewhere.

A test should pin three things. After a show that reached 7, a second show has the animator's status parameter back at its default with still only one child on the holder. A show started during the fill, and another started during the 0.3 second pause, both leave the bar at 0 and every EyeOpen inactive. And an undisturbed run through 2, 4, 6 and 7 still opens stages 0 to 3 in order and ends with the bar full, allowing for float rounding.

@@ -30,6 +30,11 @@
 	private int BonusCount = 0;
 
 	/// <summary>
+	/// Goes up by one on each show, so a collection can tell that its own show is over.
+	/// </summary>
+	private int BonusShowId = 0;
+
+	/// <summary>
 	/// All fifteen indexes fall inside the 42 cells of the 7x6 grid, and the getter builds a new
 	/// list on each read.
 	/// </summary>
@@ -100,6 +105,11 @@
 		{
 			Dragon.ExAddChild (_controller.GetSlotEffect (7).GetChild (0).gameObject);
 		}
+		else
+		{
+			// A kept dragon still shows the last collection, so its animator goes back to defaults.
+			Dragon.transform.GetChild (0).GetComponent<Animator> ().Rebind ();
+		}
 		for (int i = 0; i < Stages.Length; i++) 
 		{
 			Stages [i].transform.Find ("EyeClose").gameObject.SetActive (true);
@@ -109,6 +119,8 @@
 		// 2/4/6/7 thresholds in Stop count from this point.
 		BonusCount = 0;
 		BonusLine.fillAmount = 0;
+		// A collection still running from an earlier show sees the new number and stops.
+		BonusShowId++;
 		yield break;
 	}
 
@@ -204,12 +216,35 @@
 		yield break;
 	}
 
-	private IEnumerator CollectBonus(int count)
+	/// <summary>
+	/// Fills the next quarter of the bar, then opens the eyes of the given stage. Ends early,
+	/// leaving both alone, once a newer show has begun.
+	/// </summary>
+	private IEnumerator CollectStage(int index)
 	{
 		// Each call adds 25 steps of 0.01, which is a quarter of the bar, so the four triggering
 		// counts fill it from 0 to 1; each step waits at least 0.01 seconds.
 		var totalSec = 25;
 		var oneSec = 0.01f;
+		var showId = BonusShowId;
+		for (int i = 0; i < totalSec; i++) 
+		{
+			yield return CoroutineV2.WaitTime (oneSec).Start ();
+			if (showId != BonusShowId) {
+				yield break;
+			}
+			BonusLine.fillAmount = BonusLine.fillAmount + oneSec;
+		}
+		yield return CoroutineV2.WaitTime (0.3f).Start ();
+		if (showId != BonusShowId) {
+			yield break;
+		}
+		Stages [index].transform.Find ("EyeClose").gameObject.SetActive (false);
+		Stages [index].transform.Find ("EyeOpen").gameObject.SetActive (true);
+	}
+
+	private IEnumerator CollectBonus(int count)
+	{
 		// The count selects the stage and the dragon state: 2 gives stage 0 and state 2, 4 gives
 		// stage 1 and state 3, 6 gives stage 2 and state 4, and 7 gives stage 3 and state 5. Any
 		// other count does nothing.
@@ -217,52 +252,24 @@
 		case 2:
 			var index = 0;
 			CoroutineV2.Single (ChangeDragonStatus ((int)DragonType.State_2)).Start ();
-			for (int i = 0; i < totalSec; i++) 
-			{
-				yield return CoroutineV2.WaitTime (oneSec).Start ();
-				BonusLine.fillAmount = BonusLine.fillAmount + oneSec;
-			}
-			yield return CoroutineV2.WaitTime (0.3f).Start ();
-			Stages [index].transform.Find ("EyeClose").gameObject.SetActive (false);
-			Stages [index].transform.Find ("EyeOpen").gameObject.SetActive (true);
+			yield return CoroutineV2.Single (CollectStage (index)).Start ();
 			break;
 		case 4:
 			var index1 = 1;
 			CoroutineV2.Single (ChangeDragonStatus ((int)DragonType.State_3)).Start ();
-			for (int i = 0; i < totalSec; i++) 
-			{
-				yield return CoroutineV2.WaitTime (oneSec).Start ();
-				BonusLine.fillAmount = BonusLine.fillAmount + oneSec;
-			}
-			yield return CoroutineV2.WaitTime (0.3f).Start ();
-			Stages [index1].transform.Find ("EyeClose").gameObject.SetActive (false);
-			Stages [index1].transform.Find ("EyeOpen").gameObject.SetActive (true);
+			yield return CoroutineV2.Single (CollectStage (index1)).Start ();
 			break;
 		case 6:
 			var index2 = 2;
 			CoroutineV2.Single (ChangeDragonStatus ((int)DragonType.State_4)).Start ();
 			Debug.Log ("<color=red>count==6</color>");
-			for (int i = 0; i < totalSec; i++) 
-			{
-				yield return CoroutineV2.WaitTime (oneSec).Start ();
-				BonusLine.fillAmount = BonusLine.fillAmount + oneSec;
-			}
-			yield return CoroutineV2.WaitTime (0.3f).Start ();
-			Stages [index2].transform.Find ("EyeClose").gameObject.SetActive (false);
-			Stages [index2].transform.Find ("EyeOpen").gameObject.SetActive (true);
+			yield return CoroutineV2.Single (CollectStage (index2)).Start ();
 			break;
 		case 7:
 			var index3 = 3;
 			CoroutineV2.Single (ChangeDragonStatus ((int)DragonType.State_5)).Start ();
 			Debug.Log ("<color=red>count==7</color>");
-			for (int i = 0; i < totalSec; i++) 
-			{
-				yield return CoroutineV2.WaitTime (oneSec).Start ();
-				BonusLine.fillAmount = BonusLine.fillAmount + oneSec;
-			}
-			yield return CoroutineV2.WaitTime (0.3f).Start ();
-			Stages [index3].transform.Find ("EyeClose").gameObject.SetActive (false);
-			Stages [index3].transform.Find ("EyeOpen").gameObject.SetActive (true);
+			yield return CoroutineV2.Single (CollectStage (index3)).Start ();
 			break;
 		}
 		yield break;
